The dialog wrappers repeat the same small steps in slightly different ways. The four message-box methods each build their own MessageBox.Show call, and ConfirmDefaultNo reads the caption from Application.ProductName instead of the shared property. Each input and check dialog tests the OK result twice: once from ShowDialog and again from DialogResult. SelectDirectory uses a hand-written try/finally with a pre-declared result, unlike the other methods. The three InputBox variants each spell out the same fallback in five lines. Callers should see exactly the same behaviour, but each of these steps should be written in one consistent way.

This class is a set of thin static wrappers, and the wrapping itself is where the repetition lives. Alert, Error, Confirm and ConfirmDefaultNo all call MessageBox.Show with the product name as caption. They differ only in the text, the buttons, the icon and sometimes the default button. Three of them pass getProductName. ConfirmDefaultNo passes Application.ProductName directly, and a comment has to explain that it is the same thing. That comment exists only because the code is inconsistent.

The dialog methods have a second kind of duplication. InputQuery, the banned-string InputQuery, InputQueryCombo and ConfirmWithCheck all have the same shape. They call ShowDialog and compare the result with DialogResult.OK to decide whether to copy the value back. Then they compare dlg.DialogResult with DialogResult.OK again to build the return value. InputQuery and the banned-string InputQuery each carry their own comment explaining that the second read happens after the dialog has closed but before the using block disposes it.

ShowDialog returns the form's DialogResult, so the two comparisons always agree. The second read only makes the reader check that claim. Keeping the first comparison in a local bool ok removes the double check and the comments that defend it. The copy-back and the return value then visibly come from the same fact.

SelectDirectory is the odd one in how it disposes. It declares DialogResult res up front and creates the FolderBrowserDialog outside any block. It disposes the dialog in a finally, then returns after the finally, with a comment arguing that res is definitely assigned there. PromptForFileName and the input methods already use using. Moving SelectDirectory to a using block with the same ok local lets it return from inside the block. Disposal still happens on every path, including when ShowDialog throws. Both explanatory comments about the finally and about res become unnecessary.

For the message boxes I want one private helper. It would take the text, buttons, icon and default button, and supply getProductName as the caption itself. I considered two narrower helpers, one for OK-only boxes and one for yes/no questions. With only four call sites, that split would add a name per shape without removing much. A single helper that mirrors the five-argument MessageBox.Show overload keeps each call site readable: the caller still spells out the buttons and icon it means.

Alert and Error currently use the four-argument overload with no default button. Routing them through the helper means passing MessageBoxDefaultButton.Button1 explicitly. The four-argument overload already defaults to the first button, and with a single OK button there is nothing else to default to. The boxes the user sees are therefore the same: Question icon for Alert, Stop icon for Error, OK button, product-name caption.

Confirm keeps Button1 as the default, so Enter answers true. ConfirmDefaultNo keeps Button2, so Enter answers false. Both still compare with DialogResult.Yes. The second half of ConfirmDefaultNo's comment, the part about Application.ProductName, no longer describes anything and has to go. The half about the default button stays.

The InputBox trio each copy def into a local, call the query, return the local on success and def otherwise. That takes five lines each. A conditional expression says the same thing in one line after the local is initialised. The existing comments stay, including the note that on cancel the combo variant returns def even when it is not among the candidates. The summary above the region, saying that cancel and an unchanged OK both return "abc" when def is "abc", stays true.

I deliberately keep the conditional rather than returning text unconditionally. Today text would equal def on cancel anyway, because the query methods only write on OK. But the InputBox variants should not depend on that detail of their neighbours.

I also considered a shared helper for the three text-input dialogs. It would take the form and the input control and do the show-and-copy step. That would depend on the concrete types of InputDialog, InputDialogBanStrings and InputComboDialog and of their InputText members. Those types live elsewhere; they are probably Form subclasses with a TextBox or a ComboBox, but that still has to be checked. The saving over a three-line ok pattern is small. Each method already has to set Prompt, the initial text, SelectAll and, for the combo, the items and style, which differ per type. So I keep the dialogs' bodies separate and only collapse the double result check.

PromptForFileName already reads ShowDialog once into res and uses it for both the copy-back and the return. It does not need the same treatment, and its overload chain already funnels into one body.

Some concrete values under both versions. InputBox("名前", "abc") where the user types "xyz" and presses OK: InputQuery sets text to "xyz" and returns true, so the caller gets "xyz", today and afterwards. The same call with Cancel: InputQuery returns false and leaves text as "abc", so the caller gets "abc" either way. SelectDirectory with directory set to a desktop folder and the user cancelling: res or ok is DialogResult.Cancel or false, directory is untouched and the method returns false. On OK, directory becomes SelectedPath and the method returns true. ConfirmWithCheck with check initially false, the box ticked and then cancelled: check stays false and the result is false, as the comment before the show already says.

The edge cases are the ones the current comments guard. A ShowDialog that throws must still dispose the dialog, which using guarantees in SelectDirectory just as the finally did. A cancel must never overwrite a ref argument. The ok local is computed once and guards the assignment, so that still holds. InputQueryCombo in DropDownList style reads InputText.Text exactly as before, so the selected item's text is what comes back.

Other code depends on these methods through FrequentlyUseDialogs and the m3u tool's main form. They call SelectDirectory, Error, Alert, Confirm, both InputQuery forms, InputQueryCombo and the InputBox variants. No public signature changes and the only new member is private, so all of those calls compile and behave as before.

A test would be awkward because these are modal dialogs. It is still worth pinning down a few things. Cancel on every ref-taking method leaves the argument as passed and returns false. OK returns true and writes the new value. Alert and Error still show a single OK button with their respective icons. Confirm and ConfirmDefaultNo still differ only in which button Enter chooses. Checking that every box carries the product name as caption covers the one method that used to read it differently.

@@ -103,11 +103,8 @@
         static public bool SelectDirectory(string description, System.Environment.SpecialFolder rootFolder,
             ref string directory, bool showNewFolderButton)
         {
-            DialogResult res;
-            // Disposed in the finally block, so the dialog is released even when ShowDialog
-            // throws.
-            FolderBrowserDialog dlg = new FolderBrowserDialog();
-            try
+            // The using block disposes the dialog on every path, even when ShowDialog throws.
+            using (FolderBrowserDialog dlg = new FolderBrowserDialog())
             {
                 dlg.Description = description;
                 dlg.RootFolder = rootFolder;
@@ -116,15 +113,12 @@
                 // Starting selection; it is replaced only when the user confirms with OK.
                 dlg.SelectedPath = directory;//最初のディレクトリ設定
 
-                if ((res = dlg.ShowDialog()) == DialogResult.OK)//成功時
+                bool ok = dlg.ShowDialog() == DialogResult.OK;
+                if (ok)//成功時
                     directory = dlg.SelectedPath;
 
-            }
-            finally { dlg.Dispose(); }
-
-            // res is always assigned here, because an exception in the try block skips this
-            // return.
-            return res == DialogResult.OK;
+                return ok;
+            }
         }
         static public bool SelectDirectory(string description, System.Environment.SpecialFolder rootFolder, ref string directory)
         {
@@ -134,14 +128,22 @@
 
 
         //****************************メッセージボックス/テキスト入力ボックス関連***************************************
+
+        // Every message box here carries the product name as its caption; only the text,
+        // buttons, icon and default button vary between callers.
+        static DialogResult showMessage(string text, MessageBoxButtons buttons, MessageBoxIcon icon,
+            MessageBoxDefaultButton defaultButton)
+        {
+            return MessageBox.Show(text, getProductName, buttons, icon, defaultButton);
+        }
 
         static public void Alert(string prompt) {
             // A single OK button, so nothing is returned.
-            MessageBox.Show(prompt, getProductName, MessageBoxButtons.OK, MessageBoxIcon.Question);
+            showMessage(prompt, MessageBoxButtons.OK, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
         }
         static public void Error(string caption)
         {
-            MessageBox.Show(caption, getProductName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            showMessage(caption, MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1);
         }
         static public bool InputQuery(string prompt, ref string text)
         {
@@ -151,13 +153,11 @@
                 dlg.InputText.Text = text;
                 // Selecting the initial text lets the user's first keystroke replace it.
                 dlg.InputText.SelectAll();
-                if (dlg.ShowDialog() == DialogResult.OK) {
+                bool ok = dlg.ShowDialog() == DialogResult.OK;
+                if (ok)
                     text = dlg.InputText.Text;
-                }
-
-                // The result is read from DialogResult after the dialog has closed, before the
-                // using block disposes it.
-                return dlg.DialogResult == DialogResult.OK;
+
+                return ok;
             }
         }
         
@@ -178,13 +178,11 @@
                 // itself does no checking of the text.
                 dlg.BanStrings = banStrings;
                 dlg.InputText.SelectAll();
-                if (dlg.ShowDialog() == DialogResult.OK)
-                {
+                bool ok = dlg.ShowDialog() == DialogResult.OK;
+                if (ok)
                     text = dlg.InputText.Text;
-                }
-
-                // Reads the result the closed dialog kept, before the using block disposes it.
-                return dlg.DialogResult == DialogResult.OK;
+
+                return ok;
             }
         }
         /// <summary>
@@ -208,12 +206,11 @@
                     input.InputText.DropDownStyle = ComboBoxStyle.DropDownList;
 
                 input.InputText.SelectAll();
-                if (input.ShowDialog() == DialogResult.OK) {
-                    text = input.InputText.Text;                    
-                }
-
-                // Same outcome as the ShowDialog check above, read from the closed dialog.
-                return input.DialogResult == DialogResult.OK;
+                bool ok = input.ShowDialog() == DialogResult.OK;
+                if (ok)
+                    text = input.InputText.Text;
+
+                return ok;
             }
 
         }
@@ -227,32 +224,20 @@
         static public string InputBox(string prompt, string def)
         {
             string text = def;
-
-            if(InputQuery(prompt, ref text))
-                return text;
-
-            return def;
+            return InputQuery(prompt, ref text) ? text : def;
         }
         static public string InputBox(string prompt, string[] banStrings, string def)
         {
+            // Same pattern as above, with the banned-string dialog doing the input.
             string text = def;
-
-            // Same pattern as above, with the banned-string dialog doing the input.
-            if (InputQuery(prompt, banStrings, ref text))
-                return text;
-
-            return def;
+            return InputQuery(prompt, banStrings, ref text) ? text : def;
         }
         static public string InputBoxCombo(string prompt, string[] candidacy, bool dropDownList, string def)
         {
-            string text = def;
-
             // Same pattern for the combo dialog; on cancel def comes back even if it is not among
             // the candidates.
-            if (InputQueryCombo(prompt, candidacy, dropDownList, ref text))
-                return text;
-
-            return def;
+            string text = def;
+            return InputQueryCombo(prompt, candidacy, dropDownList, ref text) ? text : def;
         }
         #endregion
     
@@ -261,16 +246,13 @@
         static public bool Confirm(string caption)
         {
             // Yes is the default button, so pressing Enter answers true.
-            return MessageBox.Show(caption, getProductName, MessageBoxButtons.YesNo, 
-                MessageBoxIcon.Question, MessageBoxDefaultButton.Button1)
-                == DialogResult.Yes;
+            return showMessage(caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button1) == DialogResult.Yes;
         }
         static public bool ConfirmDefaultNo(string prompt)
         {
-            // No is the default button here, so Enter answers false; Application.ProductName gives
-            // the same caption as getProductName.
-            return MessageBox.Show(prompt, Application.ProductName,
-                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+            // No is the default button here, so Enter answers false.
+            return showMessage(prompt, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
                 MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
@@ -286,11 +268,11 @@
 
                 // check is written back only on OK, so a box toggled and then cancelled leaves the
                 // caller's flag unchanged.
-                if (dlg.ShowDialog() == DialogResult.OK) {
+                bool ok = dlg.ShowDialog() == DialogResult.OK;
+                if (ok)
                     check = dlg.Check.Checked;
-                }
-
-                return dlg.DialogResult == DialogResult.OK;
+
+                return ok;
             }
         }
     }
